The orbit determination tests only ever see one truth orbit: 7000 km, eccentricity 0.05, 30 degrees of inclination, starting at periapsis. A fault that shows up near the poles, on a nearly circular orbit or while the satellite is falling towards periapsis would pass unnoticed. Run the velocity recovery, spacing and determinator tests over a few different low orbits, including a nearly polar one and one that starts after apoapsis. Keep the present orbit and every existing check and tolerance. The off-plane rejection may stay on the present orbit, but should report separately from the spacing limits.

The class keeps its truth in static fields. Start comes from a single Elset with 7000, 0.05, 30, 20, 10 and 0, Truth is one Cowell built on that state, and both At and Ob read from it. Every expected velocity and every observation made through these helpers therefore belongs to the same trajectory, however many methods a test calls.

That trajectory is a friendly one. With a true anomaly of 0 the start radius is 7000 times 0.95, or 6650 km, and the radial velocity there is exactly zero. For the half hour or so that follows, the satellite only climbs. A sign mistake in a term that depends on radial velocity would at least partly hide at the start, and nothing is ever observed on the way down.

I want three orbits. The first is the present one, unchanged, so nothing already covered is given up. The second is 7200 km with eccentricity 0.01 and 85 degrees of inclination, which is nearly polar and nearly circular. The third is 7600 km with eccentricity 0.1 and a true anomaly of 200 degrees, so it starts just past apoapsis and falls. Its start radius is about 8304 km and its radial velocity about -0.25 km/s, where the present start gives 6650 km and zero.

I stay below 90 degrees of inclination on purpose. The Lambert solvers have to decide which way round the transfer goes, and some implementations settle that by assuming prograde motion. I have not checked what these do for a retrograde orbit, and a test about generality is a poor place to settle that convention by accident. A retrograde case deserves its own decision. I also keep the orbits low, so the 10 min, 30 s and 10 s gaps still mean roughly the same angles.

For the mechanics, xUnit helps: it constructs a new instance of the test class for every fact and every theory case. So the truth can be instance state. The constructor sets the 7000 km orbit as the default, and a theory replaces it with a call to FlyOrbit as its first step. At and Ob lose their static modifier and keep their signatures. One case cannot leak its orbit into another, because the next case starts from a new object.

The alternative is to hand an orbit object to each test and write its name in front of every At and Ob. That is more explicit, but it touches nearly every assertion without changing what any of them checks, and it buries the three new rows in noise. Copying the tests once per orbit is worse, since the tolerances would then live in several places and drift. A shared member-data table keeps the list in one spot, and a failing case shows its six numbers in the test name.

The velocity recovery tolerances can stay as they are. Gibbs is exact for two-body motion, so its 1e-9 bound should not depend on the orbit. Herrick-Gibbs is a short-arc approximation whose error grows with angular rate, and both new orbits start higher and move more slowly than the present one at periapsis. Its looser 1e-5 bound should therefore be easier to meet, not harder.

The spacing limits carry over in the same way. In 10 s the present orbit turns through about 0.68 degrees, the nearly polar one about 0.59, and the falling one about 0.46, so a Gibbs limit that refuses the first should refuse the other two if it is based on angle. With 600 s gaps even the falling orbit turns through more than 25 degrees between positions, which is far outside what Herrick-Gibbs is meant for.

The off-plane check is different. It lifts the third position by 500 km along z, and how far that leaves the plane depends on the inclination. At 30 degrees the component normal to the plane is 500 times cos 30, about 433 km. At 85 degrees it is only about 44 km, and the rest is a shift within the plane. Running that loop on the nearly polar orbit could fail although the methods behave correctly, because the set really is almost coplanar. So I give it a fact of its own on the default orbit, with the loop and its values as they are, and a comment that says why.

For the determinator, the a priori guess has to be built from the orbit under test. It adds the same offsets to the start position and velocity, so it is still about 6.2 km and 5.8 m/s off for each orbit, and the comment giving those sizes remains true. If the guess stayed on the old start while the observations came from a new orbit, the filter would begin thousands of kilometres away and the test would measure something else.

What remains to confirm by running is the determinator on the two new orbits, since its convergence also depends on how it linearises the motion. Both have gentler dynamics than the present periapsis start, so I expect the existing bounds to hold. If one does not, that is a finding about the filter, and the bound should not be widened to hide it. The descriptions at the top of the file and above the class speak of a single orbit and need to say several.

@@ -1,5 +1,5 @@
 /*
- * Checks initial orbit determination and the sequential OrbitDeterminator against a truth orbit
+ * Checks initial orbit determination and the sequential OrbitDeterminator against several truth orbits
  * from a tightly toleranced Cowell propagator. Observations are truth positions at chosen times,
  * so each recovered velocity or predicted state can be compared with the truth at the same epoch.
  * The spacing tests show which observation gaps and off-plane sets each method rejects.
@@ -16,28 +16,61 @@
 
 namespace Tests.Astro
 {
-    // Gibbs, Herrick-Gibbs, Lambert and the OrbitDeterminator on a known two-body orbit.
+    // Gibbs, Herrick-Gibbs, Lambert and the OrbitDeterminator on known two-body orbits.
     public class OrbitDeterminationTests
     {
         private static readonly DateTime Epoch = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// A 7000 km orbit with e = 0.05, and Start is its state at periapsis since the true
-        /// anomaly is 0.
+        /// The truth orbits, each given by its elements at Epoch in the order Elset takes them:
+        /// semi-major axis in km, eccentricity, then the angles in degrees from the inclination to
+        /// the true anomaly.
         /// </summary>
-        private static readonly StateVector Start = new Elset(7000, 0.05, 30, 20, 10, 0, Epoch).ToStateVector();
-        private static readonly Cowell Truth = new Cowell(Start, new DormandPrince853 { AbsoluteTolerance = 1e-10, RelativeTolerance = 1e-12 });
+        public static TheoryData<double, double, double, double, double, double> Orbits =>
+            new TheoryData<double, double, double, double, double, double>
+            {
+                // Moderate inclination, climbing away from periapsis.
+                { 7000, 0.05, 30, 20, 10, 0 },
+                // Nearly polar and nearly circular.
+                { 7200, 0.01, 85, 130, 40, 90 },
+                // More eccentric, starting just past apoapsis and falling towards periapsis.
+                { 7600, 0.1, 60, 250, 120, 200 },
+            };
 
-        private static StateVector At(double t) => Truth.Propagate(Epoch.AddSeconds(t));
+        private StateVector _start;
+        private Cowell _truth;
+
+        /// <summary>
+        /// Every test case gets its own instance, which starts on the 7000 km orbit with e = 0.05
+        /// at periapsis. Theories replace it through FlyOrbit.
+        /// </summary>
+        public OrbitDeterminationTests()
+        {
+            FlyOrbit(7000, 0.05, 30, 20, 10, 0);
+        }
+
+        /// <summary>
+        /// Makes the given orbit the truth behind At and Ob.
+        /// </summary>
+        private void FlyOrbit(double a, double e, double inc, double raan, double argp, double nu)
+        {
+            _start = new Elset(a, e, inc, raan, argp, nu, Epoch).ToStateVector();
+            _truth = new Cowell(_start, new DormandPrince853 { AbsoluteTolerance = 1e-10, RelativeTolerance = 1e-12 });
+        }
+
+        private StateVector At(double t) => _truth.Propagate(Epoch.AddSeconds(t));
 
         /// <summary>
         /// Each observation is a truth position with a diagonal covariance of 1e-6 per axis.
         /// </summary>
-        private static Observation Ob(double t) =>
+        private Observation Ob(double t) =>
             new Observation(Epoch.AddSeconds(t), At(t).Position, Matrix<double>.Build.DenseDiagonal(3, 3, 1e-6));
 
-        [Fact]
-        public void InitialOrbitDeterminationRecoversTheVelocity()
+        [Theory]
+        [MemberData(nameof(Orbits))]
+        public void InitialOrbitDeterminationRecoversTheVelocity(double a, double e, double inc, double raan, double argp, double nu)
         {
+            FlyOrbit(a, e, inc, raan, argp, nu);
+
             // Gibbs recovers the middle velocity from positions 10 min apart. Herrick-Gibbs uses
             // positions 30 s apart and is held to the looser 1e-5 km/s.
             Assert.True((IOD.Gibbs(Ob(0), Ob(600), Ob(1200)).Velocity - At(600).Velocity).Length < 1e-9);
@@ -51,13 +84,23 @@
             Assert.True((b1.Velocity - At(0).Velocity).Length < 1e-9 && (b2.Velocity - At(1800).Velocity).Length < 1e-9);
         }
 
-        [Fact]
-        public void ObservationSpacingChoosesTheMethod()
+        [Theory]
+        [MemberData(nameof(Orbits))]
+        public void ObservationSpacingChoosesTheMethod(double a, double e, double inc, double raan, double argp, double nu)
         {
+            FlyOrbit(a, e, inc, raan, argp, nu);
+
             // Herrick-Gibbs must refuse 10 min gaps and Gibbs 10 s gaps, so the spacing alone
             // decides which method applies.
             Assert.Throws<ArgumentException>(() => IOD.HerrickGibbs(Ob(0), Ob(600), Ob(1200)));
             Assert.Throws<ArgumentException>(() => IOD.Gibbs(Ob(0), Ob(10), Ob(20)));
+        }
+
+        [Fact]
+        public void PositionsOffTheOrbitPlaneAreRefused()
+        {
+            // A lift along z leaves the 30 degree plane of the default orbit by 433 km, but lies
+            // almost within a nearly polar plane, so this check does not run over Orbits.
             foreach (double dz in new[] { 500.0, -500 })
             {
                 // Lifting the third position 500 km out of the orbit plane, on either side, must
@@ -69,11 +112,14 @@
             }
         }
 
-        [Fact]
-        public void DeterminatorFedWithObservationsConvergesOnTheOrbit()
+        [Theory]
+        [MemberData(nameof(Orbits))]
+        public void DeterminatorFedWithObservationsConvergesOnTheOrbit(double a, double e, double inc, double raan, double argp, double nu)
         {
+            FlyOrbit(a, e, inc, raan, argp, nu);
+
             // a priori 6 km and 6 m/s off
-            var guess = new StateVector(Start.Position + new Vector3D(5, -3, 2), Start.Velocity + new Vector3D(0.005, 0, -0.003), Epoch);
+            var guess = new StateVector(_start.Position + new Vector3D(5, -3, 2), _start.Velocity + new Vector3D(0.005, 0, -0.003), Epoch);
             // The guess is sqrt(25 + 9 + 4), about 6.2 km, off in position and about 5.8 m/s off
             // in velocity.
             var od = new OrbitDeterminator<Observation>(new Cowell(guess));
